AddServiceCallProblemType and GetServiceCallProblemType hand back whatever the service call yields, even when that is null. A caller then fails later, somewhere else, with nothing pointing to the operation that came back empty. For an add this is worse, because the record may already exist and a blind retry could duplicate it.

Both methods should fail at once with an InvalidOperationException that names the operation, says what was not returned and tells the caller what that means for the problem type. Successful results must come back unchanged, and GetServiceCallProblemTypeList should keep its present behaviour. The documentation should state the new failure.

Both methods are a single return statement around InvokeDiService. Whatever comes back goes straight to the caller, and nothing looks at it first. The documentation promises a ServiceCallProblemTypeParams from the add and a ServiceCallProblemType from the get, with no word about a call that completes and yields nothing. If that happens, the caller holds a null it was never told to expect, and the failure shows up wherever the value is first used.

The add is the case that matters most. Its own comment says the returned params identify the new problem type for later Get, Update or Delete calls. Without them the caller has lost its handle on a record that may well have been created, since the call did not fail. The natural reaction to a null is to try again, which is exactly the wrong move here. So the error has to say more than that a value is missing: it should warn that the problem type may already be there and that the list should be checked first.

The get needs different advice. Nothing has been changed on the other side, so a repeat is harmless, but a null is easily read as "no such problem type". A caller acting on that reading might go on to add one. The message therefore says that nothing was read and that this is no proof of absence. Two different consequences are why I want the advice passed in by each method instead of one fixed sentence for both.

The check itself is the same in both places, so I put it in one small private generic helper, RequireResult, which returns the value when it is there and throws otherwise. I leave the type parameter unconstrained; comparing with null still compiles, and I need not assume anything about how the data objects are declared. InvalidOperationException fits, since the arguments are not at fault, and it comes from System, which is probably imported already because the class's comments talk about that import. A new exception type would be one more thing for callers to learn, with little gain.

I considered catching exceptions around the calls and wrapping them with the operation name. I decide against it, because callers may well depend on the exception type that InvokeDiService raises, and wrapping would hide it. With this approach an exception from the call passes through as it does today, and only the silent null is turned into an error.

Take an add where InvokeDiService gives null. Under the present lines the caller simply receives null. Under the new ones it gets an InvalidOperationException reading "ServiceCallProblemTypesService.AddServiceCallProblemType completed without returning a ServiceCallProblemTypeParams. The problem type may already have been added; check the list of problem types before adding it again." Take a get where the call yields a populated ServiceCallProblemType: both versions return that very same object, because the helper hands its argument back untouched.

GetServiceCallProblemTypeList stays as it is. A null collection there could be how a company with no problem types is represented, and throwing would turn an ordinary empty answer into a failure. Whether that is so still has to be checked in the base class or against a live company, and until then I prefer to leave it alone and say so in the class remarks. The visible effect for callers is limited to the other two: code that tests their result for null will now meet an exception instead, so the documentation of each method has to declare it.

Tests should pin down four things, probably through whatever seam allows InvokeDiService to be substituted. A null from the add gives an InvalidOperationException whose message contains the operation name and the warning about adding again. A null from the get gives one that names the get and does not claim the record is missing. A non-null result is returned as the same reference from both. Finally, an exception thrown by the call itself arrives with its type unchanged, and a null list is still returned as null.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Service that handles ServiceCallProblemType objects
     /// </summary>
+    /// <remarks>
+    /// Add and Get never return null: a call that completes without a result is reported as an
+    /// InvalidOperationException. The list call returns its result unchecked.
+    /// </remarks>
     public class ServiceCallProblemTypesService : DIService
     {
         /// <summary>
@@ -19,12 +23,21 @@
         /// </summary>
         /// <param name="ServiceCallProblemType">ServiceCallProblemType object that describes what you want to add.</param>
         /// <returns>ServiceCallProblemTypeParams object that describes the new ServiceCallProblemType.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The call completed but returned no params. The problem type may still have been added.
+        /// </exception>
         [Command(201)]
         public ServiceCallProblemTypeParams AddServiceCallProblemType(ServiceCallProblemType ServiceCallProblemType)
         {
             // Add returns the params identifying the new problem type for later Get, Update or
             // Delete calls.
-            return InvokeDiService<ServiceCallProblemTypeParams>("ServiceCallProblemTypesService", "AddServiceCallProblemType", 201, ServiceCallProblemType);
+            ServiceCallProblemTypeParams result = InvokeDiService<ServiceCallProblemTypeParams>("ServiceCallProblemTypesService", "AddServiceCallProblemType", 201, ServiceCallProblemType);
+
+            // The record may exist by now, so the message warns against a blind retry.
+            return RequireResult(
+                result,
+                "AddServiceCallProblemType",
+                "The problem type may already have been added; check the list of problem types before adding it again.");
         }
 
         /// <summary>
@@ -54,12 +67,20 @@
         /// </summary>
         /// <param name="ServiceCallProblemTypeParams">ServiceCallProblemTypeParams object that describes what you want to get.</param>
         /// <returns>ServiceCallProblemType object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The call completed but returned no problem type.
+        /// </exception>
         [Command(200)]
         public ServiceCallProblemType GetServiceCallProblemType(ServiceCallProblemTypeParams ServiceCallProblemTypeParams)
         {
             // The operation string and code 200 must stay in step with the method name and
             // attribute.
-            return InvokeDiService<ServiceCallProblemType>("ServiceCallProblemTypesService", "GetServiceCallProblemType", 200, ServiceCallProblemTypeParams);
+            ServiceCallProblemType result = InvokeDiService<ServiceCallProblemType>("ServiceCallProblemTypesService", "GetServiceCallProblemType", 200, ServiceCallProblemTypeParams);
+
+            return RequireResult(
+                result,
+                "GetServiceCallProblemType",
+                "Nothing was read, so do not treat this as proof that the problem type does not exist.");
         }
 
         /// <summary>
@@ -72,5 +93,23 @@
             // The list call sends no payload and returns params entries only.
             return InvokeDiService<ServiceCallProblemTypeParamsCollection>("ServiceCallProblemTypesService", "GetServiceCallProblemTypeList", 206);
         }
+
+        /// <summary>
+        /// Returns the result of an operation, or fails if the operation returned nothing.
+        /// </summary>
+        /// <param name="result">Result of the service call.</param>
+        /// <param name="operation">Name of the operation that was called.</param>
+        /// <param name="advice">What the missing result means for the caller.</param>
+        /// <returns>The result, unchanged.</returns>
+        private static T RequireResult<T>(T result, string operation, string advice)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    "ServiceCallProblemTypesService." + operation + " completed without returning a " + typeof(T).Name + ". " + advice);
+            }
+
+            return result;
+        }
     }
 }
